When building a PDF with an embedded source file fails partway, the intermediate files of that call stay behind in the EM_PDF temp folder. They hold receipt data and pile up with every failed call. Both ways of producing such a PDF should clean up after themselves on failure as well as success. Trouble during cleanup must neither hide the original error nor cost the caller a finished PDF.

Both CreatePdfFromBeleg and AddAttachmentToPdf put their intermediate files straight into one shared EM_PDF folder and remove them with three FileEx.Delete calls just before returning the stream. Those calls are ordinary statements at the end of the method, so they run only when everything before them succeeds. Any exception on the way leaves the method early and skips all three. Since each file name contains a fresh Guid, a later call never reuses or overwrites what was left, and the folder only grows.

Take AddAttachmentToPdf with a pdfFileStream whose content is not a valid PDF. The input is copied to tempPdfPath and the attachment to tempAttachmentPath, and the PDF library then probably rejects the file when it tries to load or save it. Today the exception reaches the caller and a .pdf and an .xml stay in EM_PDF. With the new behaviour the same exception reaches the caller, but the folder holding both files is removed on the way out. For valid input the caller still gets a MemoryStream positioned at 0, and nothing of that call remains in EM_PDF once cleanup goes through.

I give each call its own subfolder under EM_PDF and tie its lifetime to a using declaration at the top of the method. The paths are still combined from tempDir, so the work in between needs no change. A try/finally around each body would also do, but it would indent both methods wholesale, and the three paths would have to be declared ahead of the try to be in reach of the finally. Removing one folder recursively also catches a half-written result file without tracking which files exist at the moment of failure. The explicit FileEx.Delete calls then have no purpose left and go away.

Disposal needs some care, because it also runs while another exception is travelling up. If Directory.Delete threw there, for instance because a virus scanner still holds a file, that error would replace the one that explains the failure. On the success path it would throw away a finished PDF. I therefore let IOException and UnauthorizedAccessException pass silently in the cleanup and accept that a locked file may remain in that rare case. How FileEx.Delete treats a locked file today still has to be checked, as a caller could notice a difference there. The return value is evaluated before disposal, and the stream lives in memory, so deleting the folder cannot affect it.

The empty EM_PDF folder itself stays, which avoids one call removing it under another that runs at the same time. A test should feed AddAttachmentToPdf a stream whose Read throws and check that the exception arrives unchanged and that EM_PDF has no new entries. A second one should do the same for CreatePdfFromBeleg with a failing attachment stream. A third should run a valid PDF through and check that the result starts at position 0 and no subfolder is left.

@@ -40,10 +40,10 @@
         Stream fileToAttach,
         string fileNameToAttach)
     {
-        // Both methods share this scratch folder; it is created if absent so the FileStreams below
-        // can open paths inside it.
-        var tempDir = Path.Combine(Path.GetTempPath(), "EM_PDF");
-        FileEx.EnsureDirectoryExists(tempDir);
+        // Every call works in its own scratch folder, which is removed with all its files when the
+        // method is left, whether by return or by exception.
+        using var scratch = new ScratchDirectory();
+        var tempDir = scratch.FullPath;
 
         // The "N" format gives 32 hex digits without hyphens, so each intermediate file gets its
         // own name and concurrent calls do not overwrite each other's files.
@@ -91,10 +91,6 @@
         }
         ms.Seek(0, SeekOrigin.Begin);
 
-        FileEx.Delete(resultWithAttachmentPath);
-        FileEx.Delete(basePdfPath);
-        FileEx.Delete(tempAttachmentPath);
-
         return ms;
     }
     
@@ -104,8 +100,8 @@
     /// </summary>
     public static Stream? AddAttachmentToPdf(Stream pdfFileStream, Stream fileToAttachStream, string fileNameToAttach)
     {
-        var tempDir = Path.Combine(Path.GetTempPath(), "EM_PDF");
-        FileEx.EnsureDirectoryExists(tempDir);
+        using var scratch = new ScratchDirectory();
+        var tempDir = scratch.FullPath;
 
         
         var tempPdfPath = Path.Combine(tempDir, $"{Guid.NewGuid():N}.pdf");
@@ -153,10 +149,31 @@
         // Rewinds so the caller reads from the first byte.
         ms.Seek(0, SeekOrigin.Begin);
 
-        FileEx.Delete(resultWithAttachmentPath);
-        FileEx.Delete(tempPdfPath);
-        FileEx.Delete(tempAttachmentPath);
-
         return ms;
     }
+
+    /// <summary>
+    /// A folder below EM_PDF that belongs to a single call and is deleted with its content on dispose.
+    /// </summary>
+    private sealed class ScratchDirectory : IDisposable
+    {
+        public string FullPath { get; } = Path.Combine(Path.GetTempPath(), "EM_PDF", $"{Guid.NewGuid():N}");
+
+        public ScratchDirectory()
+        {
+            Directory.CreateDirectory(FullPath);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(FullPath, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A locked file must not hide the original exception or discard a finished PDF.
+            }
+        }
+    }
 }
